The four phase timings of a method call (deserialization, method processing, serialization, compression) are each written with an interlocked add and read with a volatile read. That pairing is spelled out by hand for every timing, once in its property and once in its Add method, and only comments say that it must hold. One careless plain read or `+=` would break it unnoticed. The rule should live in one place in PlasticMethodCall, so that a timing cannot be touched any other way. The public properties, the Add methods and the values they give must stay as they are.

Each call keeps four plain `int` fields for its timings: `mDeserializationTime`, `mMethodProcessTime`, `mSerializationTime` and `mCompressTime`. Every property returns `Volatile.Read` of its field, and every Add method does `Interlocked.Add` on the same field. That makes eight hand-written accesses for one idea, a millisecond total that grows without a lock and is read from elsewhere.

The code is correct today; the weakness is what holds it together. The fields are ordinary integers, so nothing stops somebody from writing `mCompressTime += msec` or returning the field directly. Both compile, and the first can lose time when two threads add at once. The only protection is two comments, one above the fields and one above the first Add method, which describe the same rule in different words. A fifth timing would mean copying the pattern once more and remembering both halves.

I want the rule in a type instead of in comments. A small private nested struct, `TimeCounter`, holds one `int` and offers only `Value`, which does the volatile read, and `Add`, which does the interlocked add. The four fields become `TimeCounter`, the properties return `.Value` and the Add methods call `.Add(msec)`. Its integer is private to the struct, so the outer class cannot reach past those two members, and the compiler enforces what the comments only ask for.

I considered other shapes. Putting the timings under `mSyncLock` would give one rule as well, but it would make them contend with the locked fields for no benefit, since each total stands alone. Marking the fields `volatile`, like the flags just above them, does not help because an addition is a read followed by a write and volatile does not make that atomic. An array indexed by phase would shorten the fields but leave the pairing at each access. A nested class would work, at the price of four extra objects for every call the server handles; a struct with one `int` stays inline in the call object.

The struct does bring one trap. It is mutable, so it only works when its methods run on the field itself. If somebody marks one of these fields `readonly`, the compiler quietly calls `Add` on a temporary copy and the total stays 0. The same happens when a counter is copied to a local first. None of the four fields is `readonly` now and they must remain so, which is why I state it both on the struct and above the fields. That is a narrower thing to remember than the present rule, and it concerns only the declarations.

Taking the deserialization timing as an example, a new call reports 0. `AddDeserializationTime(12)` followed by `AddDeserializationTime(8)` makes `DeserializationTime` return 20 under the present lines, since both adds land on the `int` field. With the counter, the same two calls reach the same `Interlocked.Add` on the integer inside the struct, and `Value` returns 20. `CompressTime` remains 0 in both cases, because each counter has its own storage. A negative argument still subtracts and overflow still wraps, as I add no check.

For callers nothing moves. The properties are still public and return `int`, which matters because the call log reads `DeserializationTime` and `MethodProcessTime` when it writes its line. The Add methods keep their names, their parameter and their internal visibility. Dropping the explicit `= 0` changes nothing either, since a struct field in a class starts zeroed. The comment on the Add methods keeps its 12 and 8 example but loses the sentence about `Volatile.Read`, which now belongs to the struct.

A test should pin the behaviour that a wrong declaration would break. Adding 12 and 8 to one timing and expecting 20 catches a `readonly` field at once, and doing so for all four with different amounts also catches a property wired to the wrong counter. A second test could add 1 many times from several threads and expect the exact total, which guards the interlocked half. The volatile half is hard to test reliably, which is one more reason to have it written only once.

@@ -120,22 +120,22 @@
 
         public int DeserializationTime
         {
-            get { return Volatile.Read(ref mDeserializationTime); }
+            get { return mDeserializationTime.Value; }
         }
 
         public int MethodProcessTime
         {
-            get { return Volatile.Read(ref mMethodProcessTime); }
+            get { return mMethodProcessTime.Value; }
         }
 
         public int SerializationTime
         {
-            get { return Volatile.Read(ref mSerializationTime); }
+            get { return mSerializationTime.Value; }
         }
 
         public int CompressTime
         {
-            get { return Volatile.Read(ref mCompressTime); }
+            get { return mCompressTime.Value; }
         }
 
         public Exception Error
@@ -235,27 +235,26 @@
 
         /// <summary>
         /// The Add*Time methods accumulate milliseconds, so repeated phases add up:
-        /// deserializations of 12 and 8 ms give 20. Reads use Volatile.Read to pair with
-        /// Interlocked.
+        /// deserializations of 12 and 8 ms give 20.
         /// </summary>
         internal void AddDeserializationTime(int msec)
         {
-            Interlocked.Add(ref mDeserializationTime, msec);
+            mDeserializationTime.Add(msec);
         }
 
         internal void AddSerializationTime(int msec)
         {
-            Interlocked.Add(ref mSerializationTime, msec);
+            mSerializationTime.Add(msec);
         }
 
         internal void AddMethodProcessTime(int msec)
         {
-            Interlocked.Add(ref mMethodProcessTime, msec);
+            mMethodProcessTime.Add(msec);
         }
 
         internal void AddCompressTime(int msec)
         {
-            Interlocked.Add(ref mCompressTime, msec);
+            mCompressTime.Add(msec);
         }
 
         /// <summary>
@@ -320,6 +319,25 @@
         }
 
         /// <summary>
+        /// A total of milliseconds that threads add to and read without a lock. It is a mutable
+        /// struct: use it in place, because time added through a copy is lost.
+        /// </summary>
+        struct TimeCounter
+        {
+            int mMsec;
+
+            internal int Value
+            {
+                get { return Volatile.Read(ref mMsec); }
+            }
+
+            internal void Add(int msec)
+            {
+                Interlocked.Add(ref mMsec, msec);
+            }
+        }
+
+        /// <summary>
         /// Guards the fields below that change after construction and are read together or by other
         /// threads.
         /// </summary>
@@ -359,12 +377,12 @@
         volatile bool mIsInternalCall = false;
 
         /// <summary>
-        /// Timing counters, changed only through Interlocked and read with Volatile.Read.
-        /// </summary>
-        int mDeserializationTime = 0;
-        int mMethodProcessTime = 0;
-        int mSerializationTime = 0;
-        int mCompressTime = 0;
+        /// Timing counters. Never make them readonly: Add would then work on a copy.
+        /// </summary>
+        TimeCounter mDeserializationTime;
+        TimeCounter mMethodProcessTime;
+        TimeCounter mSerializationTime;
+        TimeCounter mCompressTime;
 
         /// <summary>
         /// Shared by all instances and touched only in the constructor.
